The per-turn expedition gain is harder to follow than it should be. The tooltip and the accrual each carry their own copy of the nested walk over the player's systems and their expedition point effects, so a change to which systems count has to be made twice or the two disagree. The gain also passes through a stored value that is only correct right after someone refreshes it. Please have one definition of which systems contribute, and no leftover state to keep fresh. Tooltip text, effect order, rounding and points accrued must all stay exactly as they are.

Two methods need to know which systems feed the expedition pool. GetTooltip needs it to list each effect with its reason and amount, and CalculatePointsPerTurn needs it to add the amounts up. Both spell out the same thing: ask CoreDom.Traversal for the systems of the player house's domain, loop by index, fetch EntityFlags from each, ask for every ExpeditionPointsFlagEffect, and loop again. Only the innermost statement really differs.

That duplication matters because the two results sit side by side for the player. The header reports a gain per turn, and the list beneath it explains where the extra points come from. If someone later narrows or widens the set of contributing systems in one copy only, the list stops explaining the number above it, and nothing in the code would flag the mismatch.

The second awkwardness is LastAccrual. It is a private int field that UpdateLastAccrual fills from CalculatePointsPerTurn. GetTooltip refreshes it and then uses it for the turns-left and per-turn figures; AccrueExpeditionsPoints refreshes it and then adds it to the pool. Each of those reads follows a refresh in the same method, so the field never carries information from one call to another. It only creates a rule that a reader has to know, and it makes building a tooltip write to the component.

So the gain should simply be the return value of CalculatePointsPerTurn. In the tooltip I hold it in a local, because two header parameters need it and the walk should not run once for each. In the accrual it is needed once, so it can be added directly. The field and its one-line updater then have no job. The field carries no persistence attribute on its declaration, unlike HasServedAtLeastOneExpeditionEvent just above it, so I expect no saved data to depend on it.

For the shared walk I want a private iterator, GetPlayerSystemFlags, which yields the EntityFlags of each system in the player's domain. Both callers become a foreach over it, with their own inner loop over the effects. The question of which systems count is then answered in a single place, and each caller keeps only what it does with the effects it finds.

I considered pushing the inner loop into the helper as well. One method could both sum the amounts and write the tooltip entries, but it would need a mode switch or an optional text argument, and the accrual would be tied to formatting it never uses. Returning reason and amount pairs would mean a new type or an extra list just to serve two short loops. Stopping at the flags leaves a small repeated using and for, which I accept because the two bodies do different things: one skips zero amounts and prints the raw value, the other rounds.

Disposal needs care, since the present code wraps both the system list and each effect list in using. Inside the iterator, the using around the systems stays open while the caller works on each yielded item and is closed when the foreach finishes, including when the body throws. That is the same lifetime the nested blocks give today. The effect lists stay with the callers and are still disposed once per system. The cost is one small enumerator object per walk, which is negligible for something that runs on a turn or when a tooltip is built.

An iterator also runs lazily, so nothing in it executes until the foreach asks for the first item. Here both callers enumerate at once, so the domain is still looked up at the point where the walk begins. In CalculatePointsPerTurn the score is still read before the systems are. If there is no player house, GetDomain is still called on a null reference from the same step as now; I am not altering that case.

Take a player whose score-based part comes to 100 and who has two systems, each with one effect of 2.4. At present, CalculatePointsPerTurn starts at 100, adds 2 for each effect and returns 104; UpdateLastAccrual stores 104 and the pool grows by 104. With the iterator the foreach visits the same two systems in the same order, each amount is still rounded on its own, the method returns 104 and the pool grows by 104. The tooltip shows 104 per turn and two entries of 2.4 in both cases.

The filter on zero amounts is a second case to hold steady. An effect of 0 adds nothing to the sum and is left out of the tooltip, while an effect of 0.3 also adds nothing after rounding but is still listed with its raw amount. Both behaviours come from the inner loops, which keep their conditions and expressions. The turns-left figure keeps its float division and ceiling, so the documented case of 650 points at 100 per turn still gives 7.

The comment on GetTooltip says that it refreshes LastAccrual first, which would be false once the field is gone, so it has to say that the current gain is computed first. The new iterator deserves a short comment on when its system list is disposed, because that is the one property a future caller could get wrong. GetPointsPerTurn is used by ExpeditionsDom for an amount it displays; I leave its signature and its result alone, and everything I am reshaping is private apart from the body of GetTooltip.

A test should pin the agreement between the two readers. With two systems carrying amounts of 2.4, 0 and 0.3, the accrual should add the score-based part plus 2, and the tooltip should report that same gain and list 2.4 and 0.3 in system order, without the zero. Building the tooltip twice and then accruing should give the same pool as accruing alone, which confirms that showing the figure has no influence on the simulation.

@@ -102,7 +102,6 @@
         [PersistableField]
         [ModifyInNextMajorRelease]
         private bool HasServedAtLeastOneExpeditionEvent;
-        private int LastAccrual;
         private Core.CoreDom CoreDom;
 
         /// <summary>
@@ -165,33 +164,30 @@
         }
 
         /// <summary>
-        /// Refreshes LastAccrual first so the turns-left figure uses the current gain; for example,
+        /// Computes the current gain first so the turns-left figure can use it; for example,
         /// 650 points at 100 per turn gives ceil(650 / 100) = 7 turns. Every nonzero flag effect on
         /// the player's systems is listed with its reason and amount. A locked note is appended
         /// while the tutorial still locks pre-turn events.
         /// </summary>
         public Text.LazyText GetTooltip()
         {
-            UpdateLastAccrual();
+            int pointsPerTurn = CalculatePointsPerTurn();
             var lt = Game.GetText("Expeditions.UIIndicator.Tooltip.Header", 
                 "Amount", ExpeditionPoints,
                 "MaxAmount", Threshold,
-                "TurnsLeft", (int)Math.Ceiling((float)(Threshold-ExpeditionPoints)/LastAccrual),
-                "PerTurn",LastAccrual,
+                "TurnsLeft", (int)Math.Ceiling((float)(Threshold-ExpeditionPoints)/pointsPerTurn),
+                "PerTurn",pointsPerTurn,
                 "Base",BasePoints,
                 "Score",GetScore());
-            using (var systems = CoreDom.Traversal.GetSystems(Game.PlayerHouse.GetDomain()))
-            {
-                for (int i = 0; i < systems.Count; i++)
-                {
-                    using (var efs = systems[i].Get<EntityFlags>().GetAllFlagEffects<ExpeditionPointsFlagEffect>())
-                    {
-                        for (int j = 0; j < efs.Count; j++)
+            foreach (var flags in GetPlayerSystemFlags())
+            {
+                using (var effects = flags.GetAllFlagEffects<ExpeditionPointsFlagEffect>())
+                {
+                    for (int i = 0; i < effects.Count; i++)
+                    {
+                        if (effects[i].Config.Amount != 0f)
                         {
-                            if (efs[j].Config.Amount != 0f)
-                            {
-                                lt.Append(Environment.NewLine, "<indent=4em>", efs[j].GetReason(), " <av>", efs[j].Config.Amount, "</av></indent>");
-                            }
+                            lt.Append(Environment.NewLine, "<indent=4em>", effects[i].GetReason(), " <av>", effects[i].Config.Amount, "</av></indent>");
                         }
                     }
                 }
@@ -224,8 +220,7 @@
         {
             if (Game.TutorialStateManager.IsUnlocked(RevisedTutorial.TutorialLock.PreTurnEvents))
             {
-                UpdateLastAccrual();
-                ExpeditionPoints += LastAccrual;
+                ExpeditionPoints += CalculatePointsPerTurn();
                 if (ExpeditionPoints > Threshold)
                 {
                     ExpeditionPoints -= Threshold;
@@ -236,9 +231,20 @@
             return false;
         }
 
-        private void UpdateLastAccrual()
-        {
-            LastAccrual = CalculatePointsPerTurn();
+        /// <summary>
+        /// Yields the flags of every system in the player house's domain, in traversal order. This
+        /// is the one place that decides which systems contribute expedition points. The system
+        /// list is disposed when the caller's foreach ends.
+        /// </summary>
+        private IEnumerable<EntityFlags> GetPlayerSystemFlags()
+        {
+            using (var systems = CoreDom.Traversal.GetSystems(Game.PlayerHouse.GetDomain()))
+            {
+                for (int i = 0; i < systems.Count; i++)
+                {
+                    yield return systems[i].Get<EntityFlags>();
+                }
+            }
         }
 
         /// <summary>
@@ -266,16 +272,13 @@
         private int CalculatePointsPerTurn()
         {
             int result = GetPointsPerTurn(GetScore());
-            using (var systems = CoreDom.Traversal.GetSystems(Game.PlayerHouse.GetDomain()))
-            {
-                for (int i = 0; i < systems.Count; i++)
-                {
-                    using (var effects = systems[i].Get<EntityFlags>().GetAllFlagEffects<ExpeditionPointsFlagEffect>())
-                    {
-                        for (int j = 0; j < effects.Count; j++)
-                        {
-                            result += (int)Math.Round(effects[j].Config.Amount);
-                        }
+            foreach (var flags in GetPlayerSystemFlags())
+            {
+                using (var effects = flags.GetAllFlagEffects<ExpeditionPointsFlagEffect>())
+                {
+                    for (int i = 0; i < effects.Count; i++)
+                    {
+                        result += (int)Math.Round(effects[i].Config.Amount);
                     }
                 }
             }
